The jump, lunge and start boost handling repeats the same steps with only the metadata key changed. This covers logging how early the prep input came, filling in a missing prep record when a boost covers it, and turning the stored offset into a grade. The start boost also carries its own copy of the Ullr spending and feedback, with a warning that both copies must be kept in step. Each rule should live in one place, so that a tuning or feedback fix cannot reach one action and miss another. Gameplay, logged events and public methods must stay exactly as they are.

The three prep handlers are the clearest case. Each fetches the event node, asks LevelManager for its distance, subtracts the distance travelled, logs an OTFA input event, and then logs a game event under the node's ID. The bodies match line for line apart from one string: JPE for the jump, LPE for the lunge, SBPE for the start boost. Nothing in them is specific to the action beyond that key.

The second repetition is the fallback for a missing prep record. In the jump, lunge and start boost handlers the same lines build a dictionary, store 10f under the prep key, log it at progress 0 under the node's ID, and retrieve it again into levelEvent. The value 10 is written out three times with no name, so someone tuning it for jumps has no hint that two more copies exist.

The third is the grade. Jump and start boost both cast the stored offset to float, divide by a prep range, clamp to 0..1 and subtract from 1. The jump copy also carries a comment, "0 is perfect, 1 is super early", placed right above the inversion. It describes the value before that line and contradicts the value after it, where 1 is the good end. That is easy to misread when the arithmetic is scattered.

The last is the riskiest. The start boost override decrements PerfectRunBoosts, checks for the main player, checks the Ullr HUD element and fires summon_ullr, all inline. Its own comment says this repeats SummonUllr and that a change to one must be mirrored in the other. A comment like that is a promise nobody enforces, and the lunge fallback already calls SummonUllr directly, so the shared method is clearly meant to be used.

So I want one private method per repeated step, with the metadata key passed in. LogPrepOffset takes the trigger object and the key, SynthesizePrepRecord takes the node and the key and returns the retrieved record, and NormalizePrepOffset takes the record, the key and the range. The start boost override simply calls SummonUllr.

I consider going further and folding the whole jump and start boost handlers into one generic action handler. I decide against it. They ask the tuning manager for different data, and one generic method would need a delegate or a switch for nearly every step. The parts I am pulling together differ only by a string and a range, which is a good sign they are one rule; the rest is not.

I also consider having NormalizePrepOffset look up the range itself from the key. That would hide a switch on strings inside it, and the caller already knows which range applies. Passing the range keeps the method to plain arithmetic. The record's MetaData still holds the offset as a boxed float, and the cast still needs one, so both writers must keep storing a float. The named constant for the synthesized offset is therefore a float constant, not an integer one.

Take a jump node at 250 with the character at 244. Today HandlePrepForJump stores 6 under JPE and logs the event at 250. Through LogPrepOffset the same subtraction gives 6, the key passed in is JPE, and the event is still logged at 250 after the OTFA input event. The order of the two log calls matters to anyone reading the event sequence, so I keep the input event first.

For the grade, take a start boost offset of 2 against a range of 8. The present lines give 2 / 8 = 0.25, clamp it, and invert it to 0.75. NormalizePrepOffset returns 0.75 for the same input. A synthesized jump record against a range of 20 gives 10 / 20 = 0.5 and inverts to 0.5, before and after. A negative offset, meaning the input came past the node, clamps to 0 and grades as 1 in both versions, and an offset beyond the range grades as 0.

SummonUllr needs the most care, because I am replacing a block guarded by the tutorial check. The condition around it is CanSummonUllr() together with a nonzero penalty, and the comment there says tutorial mode re-grades at 100 with no feedback. The replacement is only equivalent if SummonUllr skips the spending in tutorial mode as well. The comment calling the block a repeat of that method says so in effect, and it is probably true, but I confirm it in the method before relying on it.

When the spending happens also stays put. The inline block runs before the re-grade at 100, and the call sits in the same position, so the boost is spent once and the feedback event fires before the new grade is fetched. In the lunge fallback SummonUllr is already called before the record is synthesized, and I leave that order alone. The jump fallback does not spend there, so SynthesizePrepRecord must not spend either; it only logs and retrieves.

Callers should notice nothing. The rule callbacks invoke HandlePrepForJump, HandlePrepForLunge, HandlePrepForStartBoost, HandleJump, HandleLunge and HandleStartBoost with a game object, and all of those keep their signatures. The new methods are private, since no other component needs to log a half-built prep record. The metadata keys stay as literals at the call sites, because they end up in logged events and must not drift.

Some comments have to follow the code. The note about mirroring goes away along with the copy it warns about. The explanation of the cast and the clamp moves to NormalizePrepOffset, where I can say correctly which end of the scale is which, while the worked numbers stay next to each call. The summary on SetTutorialMode lists HandleStartBoost as a direct user of the tutorial rules; once the inline check is gone it reaches them only through the two Ullr methods, so I reword it.

A test should pin the equivalence, not the structure. For each prep handler it should check the key, the stored offset and the logged distance. For a covered miss it should check that the record holds 10 under the right key at progress 0. For grading, offsets below zero, inside the range and beyond it are enough. For the start boost override, one boost should go outside tutorial mode and none inside it, with the re-grade happening in both.

@@ -168,17 +168,7 @@
     /// </summary>
     public void HandlePrepForJump(GameObject jumpObj )
     {
-        EventNode node = FetchEventNode(jumpObj);
-
-        float distanceOfNode = Singleton<LevelManager>.Instance.GetDistOfEventNode(node);
-        float currentDist = m_movementController.TotalDistanceTravelled;
-
-        float offset = distanceOfNode - currentDist;
-
-        AddInputLevelEvent("OTFA");
-        Dictionary<string, object> metaData = new Dictionary<string, object>();
-        metaData.Add("JPE", offset);
-        AddGameLevelEvent(node.m_ID.ToString(), distanceOfNode, metaData);
+        LogPrepOffset(jumpObj, "JPE");
     }
 
     /// <summary>
@@ -187,17 +177,7 @@
     /// </summary>
     public void HandlePrepForLunge(GameObject jumpObj)
     {
-        EventNode node = FetchEventNode(jumpObj);
-
-        float distanceOfNode = Singleton<LevelManager>.Instance.GetDistOfEventNode(node);
-        float currentDist = m_movementController.TotalDistanceTravelled;
-
-        float offset = distanceOfNode - currentDist;
-
-        AddInputLevelEvent("OTFA");
-        Dictionary<string, object> metaData = new Dictionary<string, object>();
-        metaData.Add("LPE", offset);
-        AddGameLevelEvent(node.m_ID.ToString(), distanceOfNode, metaData);
+        LogPrepOffset(jumpObj, "LPE");
     }
 
     /// <summary>
@@ -205,17 +185,7 @@
     /// </summary>
     public void HandlePrepForStartBoost(GameObject jumpObj)
     {
-        EventNode node = FetchEventNode(jumpObj);
-
-        float distanceOfNode = Singleton<LevelManager>.Instance.GetDistOfEventNode(node);
-        float currentDist = m_movementController.TotalDistanceTravelled;
-
-        float offset = distanceOfNode - currentDist;
-
-        AddInputLevelEvent("OTFA");
-        Dictionary<string, object> metaData = new Dictionary<string, object>();
-        metaData.Add("SBPE", offset);
-        AddGameLevelEvent(node.m_ID.ToString(), distanceOfNode, metaData);
+        LogPrepOffset(jumpObj, "SBPE");
     }
 
     public bool CanSummonUllr()
@@ -349,30 +319,22 @@
             }
             else
             {
-                Dictionary<string,object> metaData = new Dictionary<string,object>();
-                metaData.Add("JPE", 10f);
-                // The synthesized record sits at progress 0 with a fixed offset of 10. With a prep
-                // range of 20 it grades as (1 - 0.5) * 100 = 50, and a nonzero penalty from that
-                // grade still triggers the boost override below.
-                AddGameLevelEvent(node.m_ID.ToString(),0f,metaData);
-
-                levelEvent = m_levelEventTracker.RetrieveLevelEvent(node.m_ID.ToString());
+                // No boost is spent yet. With a prep range of 20 the synthesized offset grades as
+                // (1 - 0.5) * 100 = 50, and a nonzero penalty from that grade still triggers the
+                // boost override below.
+                levelEvent = SynthesizePrepRecord(node, "JPE");
             }
         }
 
         
         if (levelEvent != null)
         {
-            // The cast needs a boxed float, which the prep handler and the synthesized record both
-            // store. The grade is offset over range, clamped to 0..1, then inverted: with range
-            // 10, offset 2.5 gives 0.25, then 0.75, passed as 75; an offset of 0 or less gives
-            // 100, one of 10 or more gives 0.
-            float offset = (float)levelEvent.MetaData["JPE"];
-
-            // need to fetch the earlier event to determine the value
-            float normalizedOffset = offset / Singleton<GameplayTuningManager>.Instance.GetPrepForJumpRange();
-            // 0 is perfect, 1 is super early
-            normalizedOffset = 1 - Mathf.Clamp(normalizedOffset, 0f, 1f);
+            // With a range of 10, an offset of 2.5 gives 0.75, passed as 75; an offset of 0 or
+            // less gives 100, one of 10 or more gives 0.
+            float normalizedOffset = NormalizePrepOffset(
+                levelEvent,
+                "JPE",
+                Singleton<GameplayTuningManager>.Instance.GetPrepForJumpRange());
         
             float speedPenalty;
             Rules.Popup popup;
@@ -468,11 +430,7 @@
             else
             {
                 SummonUllr();
-                Dictionary<string,object> metaData = new Dictionary<string,object>();
-                metaData.Add("LPE", 10f);
-                AddGameLevelEvent(node.m_ID.ToString(),0f,metaData);
-
-                levelEvent = m_levelEventTracker.RetrieveLevelEvent(node.m_ID.ToString());
+                levelEvent = SynthesizePrepRecord(node, "LPE");
             }
         }
 
@@ -523,22 +481,18 @@
             }
             else
             {
-                Dictionary<string,object> metaData = new Dictionary<string,object>();
-                metaData.Add("SBPE", 10f);
-                AddGameLevelEvent(node.m_ID.ToString(),0f,metaData);
-
-                levelEvent = m_levelEventTracker.RetrieveLevelEvent(node.m_ID.ToString());
+                levelEvent = SynthesizePrepRecord(node, "SBPE");
             }
         }
 
         if (levelEvent != null)
         {
-            float offset = (float)levelEvent.MetaData["SBPE"];
-
             // With a range of 8, an offset of 2 gives 2 / 8 = 0.25, inverted to 0.75 and passed as
             // 75.
-            float normalizedOffset = offset / Singleton<GameplayTuningManager>.Instance.GetPrepForStartBoostRange();
-            normalizedOffset = 1 - Mathf.Clamp(normalizedOffset, 0f, 1f);
+            float normalizedOffset = NormalizePrepOffset(
+                levelEvent,
+                "SBPE",
+                Singleton<GameplayTuningManager>.Instance.GetPrepForStartBoostRange());
 
             float speedPenalty;
             Rules.Popup popup;
@@ -561,22 +515,7 @@
             // tutorial mode it re-grades at 100 with no feedback.
             if (CanSummonUllr() && speedPenalty != 0)
             {
-                // Repeats SummonUllr's spending and feedback inline, so a change to one must be
-                // mirrored in the other.
-                if (!m_tutorialMode)
-                {
-                    PerfectRunBoosts -= 1;
-
-                    // check if we should fire the feedback popup for the player
-                    if (gameObject == Singleton<LevelManager>.Instance.MainPlayer)
-                    {
-                        // check if we should fire the feedback popup for UI popup
-                        if (m_playerHUD.GetElement("Ullr").activeSelf == true)
-                        {
-                            Singleton<SceneController>.Instance.FireGameEvent("summon_ullr", gameObject);
-                        }
-                    }
-                }
+                SummonUllr();
                 // Re-grades at 100, overwriting every out value.
                 Singleton<GameplayTuningManager>.Instance.GetSuccessfulStartBoostData(
                     100,
@@ -1020,7 +959,60 @@
     }
 
     /// <summary>
-    /// Toggles the tutorial rules used by CanSummonUllr, SummonUllr and HandleStartBoost.
+    /// Offset stored in a prep record that stands in for a missing input.
+    /// </summary>
+    private const float SYNTHESIZED_PREP_OFFSET = 10f;
+
+    /// <summary>
+    /// Shared by the prep handlers of jump, lunge and start boost. Logs the raw input first, then a
+    /// game event at the node's distance, keyed by the node ID, with the node distance minus the
+    /// current distance under offsetKey. The matching action handler retrieves it by that ID.
+    /// </summary>
+    private void LogPrepOffset(GameObject actionObj, string offsetKey)
+    {
+        EventNode node = FetchEventNode(actionObj);
+
+        float distanceOfNode = Singleton<LevelManager>.Instance.GetDistOfEventNode(node);
+        float currentDist = m_movementController.TotalDistanceTravelled;
+
+        // positive while the character is still ahead of the node
+        float offset = distanceOfNode - currentDist;
+
+        AddInputLevelEvent("OTFA");
+        Dictionary<string, object> metaData = new Dictionary<string, object>();
+        metaData.Add(offsetKey, offset);
+        AddGameLevelEvent(node.m_ID.ToString(), distanceOfNode, metaData);
+    }
+
+    /// <summary>
+    /// Logs a stand-in prep record for an action whose prep input never came and returns it. The
+    /// record sits at progress 0 with a fixed offset under offsetKey. It spends no boost; that is
+    /// left to the action handlers, which do so at different points.
+    /// </summary>
+    private LevelEvent SynthesizePrepRecord(EventNode node, string offsetKey)
+    {
+        Dictionary<string, object> metaData = new Dictionary<string, object>();
+        metaData.Add(offsetKey, SYNTHESIZED_PREP_OFFSET);
+        AddGameLevelEvent(node.m_ID.ToString(), 0f, metaData);
+
+        return m_levelEventTracker.RetrieveLevelEvent(node.m_ID.ToString());
+    }
+
+    /// <summary>
+    /// Turns the offset stored under offsetKey into a grade from 0 to 1: offset over range, clamped,
+    /// then inverted. 1 is right at the node or past it, 0 is a full range early or more.
+    /// </summary>
+    private float NormalizePrepOffset(LevelEvent prepRecord, string offsetKey, float prepRange)
+    {
+        // The cast needs a boxed float, which LogPrepOffset and SynthesizePrepRecord both store.
+        float offset = (float)prepRecord.MetaData[offsetKey];
+
+        return 1 - Mathf.Clamp(offset / prepRange, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Toggles the tutorial rules used by CanSummonUllr and SummonUllr; HandleStartBoost follows
+    /// them through those two.
     /// </summary>
     public void SetTutorialMode(bool active)
     {
